On numeric fields, the configured step does not restrict the value that callers read back. A field with a step of 5 can still hand over 12. Forms that need values on a fixed grid have to round for themselves. Please add an opt-in designer setting that makes the value read from the field land on the nearest step, inside the allowed range. It should be off by default, so existing forms are unaffected.

The getter of NumericValue takes the stored number and clamps it between minValue and endValue, and that is all it does. stepValue sits beside those limits and starts at one, but the getter never consults it. With a minimum of 0, a maximum of 3840 and a step of 5, a stored 12 reads back as 12. The step is therefore no promise about the result, and a form that needs multiples of 5 must do its own rounding after each read.

The natural place for this is the getter, because range limits are already applied there while the field keeps the raw number. Snapping in the setter would discard what was assigned, and the result would go stale if the step or the limits were configured after the value. Reading through a small helper keeps the raw value intact and always uses the current settings. It has to be opt-in: the default step is one, so snapping unconditionally would turn a stored 2.5 into 3. Callers such as the price form switch on AllowDecimal, and they must keep getting the fractions they get today.

The grid starts at the minimum rather than at zero, so the minimum itself is always reachable. With a minimum of 0 and a step of 5, 12 then reads as 10 and 13 reads as 15. A halfway value such as 12.5 goes to 15, because I round midpoints away from zero instead of using the default banker's rounding, which would give 10 here and look erratic to a user. The upper limit needs care, since it may not lie on the grid. With a step of 7 and the maximum of 3840, a stored 3840 rounds to 3843, which is outside the range, so the helper goes back one step and returns 3836. The maximum is then unreachable with that step, which is the honest result of asking for both rules.

A step of zero or less has no usable grid, and zero would also divide by zero, so in that case the clamped value passes through untouched. I don't try to give meaning to a minimum above the maximum. The setter's change test stays on raw values: going from 11 to 12 with a step of 5 still raises valueChanged although both read as 10. Clamping already behaves that way for two numbers above the maximum. Switching the option on does not refresh the display by itself, so it is meant to be set during configuration. Whether UpdateDisplay draws the property or the raw field still has to be checked.

A test should pin down that 12 still reads as 12 with the option off, and as 10 with it on and a step of 5. It should also cover the 12.5 midpoint, a nonzero minimum such as 3, where 12 with a step of 5 reads as 13, the 3836 case at the top of the range, and a zero step leaving the value alone.

@@ -201,6 +201,10 @@
     private decimal stepValue = decimal.One;
     private bool allowNegative;
     private bool allowDecimal;
+    /// <summary>
+    /// When set, NumericValue reads as the nearest multiple of stepValue counted from minValue.
+    /// </summary>
+    private bool snapToStep;
 
     private bool isNullable = true;
     private bool hasBorder;
@@ -1000,13 +1004,38 @@
     }
 
     [Category("imNumeric")]
+    [DefaultValue(false)]
+    public bool SnapToStep { get => snapToStep; set => snapToStep = value; }
+
+    /// <summary>
+    /// Moves an already clamped value to the nearest step counted from minValue. Returns it
+    /// unchanged when snapping is off or the step is not positive.
+    /// </summary>
+    private decimal AlignToStep(decimal value)
+    {
+        if (!snapToStep || stepValue <= decimal.Zero)
+            return value;
+
+        decimal steps = Math.Round((value - minValue) / stepValue, MidpointRounding.AwayFromZero);
+        decimal snapped = minValue + steps * stepValue;
+
+        // The upper limit may not lie on a step, so rounding up can pass it. The step below is
+        // then the highest one allowed.
+        if (snapped > endValue)
+            snapped -= stepValue;
+
+        return snapped;
+    }
+
+    [Category("imNumeric")]
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public decimal NumericValue
     {
         // The raw value is clamped on read. With the defaults of 0 and 3840, a stored 5000 reads
-        // as 3840 and a stored -5 reads as 0, while the field keeps the unclamped number.
-        get => Math.Min(endValue, Math.Max(minValue, numericValue));
+        // as 3840 and a stored -5 reads as 0, while the field keeps the unclamped number. With
+        // SnapToStep on, the clamped value is then moved to the nearest step.
+        get => AlignToStep(Math.Min(endValue, Math.Max(minValue, numericValue)));
         set
         {
             // Only the number and Slider kinds accept values.
